Progress in the base view model is one shared piece of state, and it is set with "last write wins". When a screen runs two pieces of work at once, the first to finish calls ResetProgressBar and hides progress while the other is still running. Whether progress shows also depends on the order in which text and indicator were set: text with the indicator turned off can end up hidden. Screens need a way to mark work as running that keeps progress visible until all such work has ended, shows the most recent work's text, and can be told whether anything is still running.

Today the progress display is driven by two setters that both write ProgressVisibility. The ProgressText setter sets visibility to whether the new text is non-empty. The ProgressIndicator setter sets visibility to the new indicator value. Each only acts when its own value actually changes, because both sit behind the `if (Set(...))` check. The result is order-dependent, and the SetProgressBar comment already admits it: the indicator is set last, so SetProgressBar("", true) stays visible even though the empty text hid it first. ResetProgressBar then blanks the text and clears the indicator, which hides progress no matter who asked for it.

That is fine for a screen that does one thing at a time. It breaks as soon as a view model has overlapping work. Take a screen that calls SetProgressBar("Loading", true) and, while that runs, SetProgressBar("Calculating"). The bar now shows "Calculating..." with the indicator on. When the load finishes and calls ResetProgressBar, ProgressText becomes "" and visibility drops to false. ProgressIndicator goes from true to false, and SystemTrayVisibility is re-raised. The calculation is still running, but nothing shows it. In full-screen this is worse, because the system tray itself is tied to ProgressVisibility and disappears too.

The order problem shows up on its own as well. Say the indicator is currently true and a caller asks for SetProgressBar("Saving", false). The text changes and sets visibility to true. Then the indicator changes from true to false, and visibility becomes false. The user never sees "Saving...", even though there is text to show.

What the screens need is for each running piece of work to be a separate thing that can be started and ended. I will add a protected BeginProgress(text, indicator) that records an operation and returns a small token. Disposing the token ends that operation. The view model keeps the running operations in a list in start order and always displays the last one. When an operation ends, the display falls back to the operation started before it. Only when the list is empty does progress hide. Returning an IDisposable-style token fits a using block around synchronous work, and it can also be kept in a field and disposed from an async completion callback.

One alternative the code suggests is to keep SetProgressBar and ResetProgressBar and simply count calls: increment in SetProgressBar, decrement in ResetProgressBar. I rejected it. Existing callers pair the two loosely: a reset on an error path, a reset with no matching set, or sets issued twice in a row to change the text. A counter would either drift or hold progress visible forever. A token per operation ties the end to exactly the start it belongs to, and disposing the same token twice is harmless, because the second Remove finds nothing and the method returns early.

Displaying an operation must not inherit the order problem. So the private ShowProgress sets ProgressText and ProgressIndicator from the operation, and then sets ProgressVisibility explicitly to text non-empty or indicator on. With an operation of ("Saving", false) and the indicator previously on, the bar now ends at text "Saving", indicator false and visibility true. An operation with neither text nor indicator ends hidden, which is the honest answer for it.

When the last operation ends, RefreshProgress runs exactly the two lines ResetProgressBar has today: text to "" and indicator to false. Because ShowProgress left visibility matching "text or indicator", one of those two changes is always what turns visibility off. If the text was non-empty, clearing it hides progress. If the text was empty and the indicator on, clearing the indicator hides it. If both were already off, visibility was already false.

ResetProgressBar itself becomes a call to RefreshProgress. With no running operations, that is the same two assignments as before. So every current caller gets exactly what it gets today: the car list and the trip screen pair SetProgressBar with ResetProgressBar, the main screen calls ResetProgressBar, and none of them start operations. With operations running, a reset now brings back the most recent operation instead of hiding everything. That is the point of the change, so the doc comment says so.

SetProgressBar keeps its code and its existing remark about ordering. The doc now also says that it overrides the displayed operation only until an operation starts, ends or updates. Callers like the folder screen's SetProgressBar(String.Empty, true) keep working unchanged.

Operations often want to change their message midway, for example moving from loading to parsing. The token therefore exposes Text and Indicator setters. Changing them re-displays the token only if it is the current, topmost operation. A background operation updating its text must not steal the bar from the newer one in front of it, and a token that has already ended is ignored. A null text is stored as empty, because the ProgressText setter reads value.Length and would throw on null.

Screens often need to disable commands while work runs, so I will add a read-only IsBusy. It is true while at least one operation is running. It is raised only on the transitions from none to one and from one to none, which BeginProgress and EndProgress detect from the count around the add or remove. Work started through SetProgressBar does not make the view model busy. That flag belongs to operations only, and the doc comment states it.

Work on these screens probably completes on callback threads. The list is therefore guarded by a lock on itself, and IsBusy reads the count under the same lock. Property change notifications are raised on whatever thread ends the operation, exactly as the existing setters already do. I am not adding dispatching here, because nothing in this class dispatches today. Each method takes its decision, such as the current top, whether the token was removed, or whether we are still busy, inside the lock, and raises the notifications outside it. That keeps bindings from running under the lock.

The token is a protected nested sealed class with an internal constructor, so only the base class and its subclasses in this assembly can create tokens. Since it is nested, it can call the private EndProgress and UpdateProgress directly, without widening anything on the view model. The class header comment also needs a sentence describing operations, because its claim that text and indicator drive visibility is now only part of the story.

Tests should pin down the following. Two overlapping operations where the first ends leave the second's text shown and progress visible, and ending the second hides it. Disposing a token twice does not disturb another running operation. IsBusy is raised once when the first operation starts and once when the last one ends. ResetProgressBar with nothing running behaves exactly as before. ResetProgressBar during an operation restores that operation's text. Changing text on a non-top token leaves the displayed text alone.

@@ -5,6 +5,9 @@
  * while progress is shown. Dialogs are not displayed here; they are sent as DialogMessage over the
  * default messenger. The constructor does not assign navigation or SkyDrive, so subclasses must
  * set them before calling SignIn.
+ * Overlapping work can use BeginProgress instead of SetProgressBar: every running operation keeps
+ * progress shown, the most recently started one is displayed, and progress hides only when the
+ * last of them ends, so one piece of work finishing cannot hide the progress of another.
  */
 using CarTracking.Logs;
 using CarTracking.Services;
@@ -13,6 +16,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Phone.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -26,6 +30,9 @@
 
         private bool _progressIndicator;
 
+        // Running operations in start order; the last one is the one displayed.
+        private readonly List<ProgressOperation> _progressOperations = new List<ProgressOperation>();
+
         private string _progressText;
 
         private bool _progressVisibility;
@@ -56,6 +63,21 @@
         #endregion Constructors
 
         #region Public Properties
+
+        /// <summary>
+        /// True while at least one operation started with BeginProgress is still running.
+        /// Progress shown through SetProgressBar does not count.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (_progressOperations)
+                {
+                    return _progressOperations.Count > 0;
+                }
+            }
+        }
 
         public bool IsFullscreen
         {
@@ -173,6 +195,29 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Starts a progress operation that stays shown until the returned token is disposed.
+        /// Operations may overlap: the most recently started one that is still running is
+        /// displayed, and progress hides only when the last of them ends.
+        /// </summary>
+        protected ProgressOperation BeginProgress(string text = "", bool indicator = true)
+        {
+            ProgressOperation operation = new ProgressOperation(this, text ?? String.Empty, indicator);
+            bool wasBusy;
+            lock (_progressOperations)
+            {
+                wasBusy = _progressOperations.Count > 0;
+                _progressOperations.Add(operation);
+            }
+
+            ShowProgress(operation);
+            if (!wasBusy)
+            {
+                RaisePropertyChanged(() => IsBusy);
+            }
+            return operation;
+        }
+
         protected void DialogMessage(String caption, String content)
         {
             // The callback ignores the result because only an OK button is offered.
@@ -194,15 +239,20 @@
             MessageBox(dialog, caption, MessageBoxButton.OKCancel);
         }
 
+        /// <summary>
+        /// Hides progress when no operation started with BeginProgress is running. While some
+        /// are running, the most recently started of them is shown again instead, so one piece
+        /// of work finishing does not hide the progress of another.
+        /// </summary>
         protected void ResetProgressBar()
         {
-            ProgressText = "";
-            ProgressIndicator = false;
+            RefreshProgress();
         }
 
         /// <summary>
         /// The indicator is set last, so SetProgressBar("", true) leaves progress visible even
-        /// though the empty text hid it first.
+        /// though the empty text hid it first. What is set here replaces the displayed operation
+        /// only until an operation starts, ends or changes the displayed one.
         /// </summary>
         protected void SetProgressBar(string text = "", bool indicator = true)
         {
@@ -225,6 +275,29 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        private void EndProgress(ProgressOperation operation)
+        {
+            bool removed;
+            bool stillBusy;
+            lock (_progressOperations)
+            {
+                removed = _progressOperations.Remove(operation);
+                stillBusy = _progressOperations.Count > 0;
+            }
+
+            // Ending an operation twice does nothing the second time.
+            if (!removed)
+            {
+                return;
+            }
+
+            RefreshProgress();
+            if (!stillBusy)
+            {
+                RaisePropertyChanged(() => IsBusy);
+            }
+        }
 
         private void Init()
         {
@@ -247,6 +320,109 @@
             Messenger.Default.Send(dialog);
         }
 
+        private void RefreshProgress()
+        {
+            ProgressOperation current = null;
+            lock (_progressOperations)
+            {
+                if (_progressOperations.Count > 0)
+                {
+                    current = _progressOperations[_progressOperations.Count - 1];
+                }
+            }
+
+            if (current != null)
+            {
+                ShowProgress(current);
+            }
+            else
+            {
+                ProgressText = "";
+                ProgressIndicator = false;
+            }
+        }
+
+        private void ShowProgress(ProgressOperation operation)
+        {
+            ProgressText = operation.Text;
+            ProgressIndicator = operation.Indicator;
+            // Unlike SetProgressBar, the outcome does not depend on which value was set last.
+            ProgressVisibility = operation.Text.Length > 0 || operation.Indicator;
+        }
+
+        private void UpdateProgress(ProgressOperation operation)
+        {
+            bool isCurrent;
+            lock (_progressOperations)
+            {
+                isCurrent = _progressOperations.Count > 0
+                    && _progressOperations[_progressOperations.Count - 1] == operation;
+            }
+
+            // Only the displayed operation may change what is shown; ended ones are ignored.
+            if (isCurrent)
+            {
+                ShowProgress(operation);
+            }
+        }
+
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Token for an operation started with BeginProgress. Disposing it ends the operation;
+        /// disposing it again does nothing.
+        /// </summary>
+        protected sealed class ProgressOperation : IDisposable
+        {
+            private readonly ViewModelBaseEx _owner;
+
+            private bool _indicator;
+
+            private string _text;
+
+            internal ProgressOperation(ViewModelBaseEx owner, string text, bool indicator)
+            {
+                _owner = owner;
+                _text = text;
+                _indicator = indicator;
+            }
+
+            public bool Indicator
+            {
+                get
+                {
+                    return _indicator;
+                }
+
+                set
+                {
+                    _indicator = value;
+                    _owner.UpdateProgress(this);
+                }
+            }
+
+            public string Text
+            {
+                get
+                {
+                    return _text;
+                }
+
+                set
+                {
+                    _text = value ?? String.Empty;
+                    _owner.UpdateProgress(this);
+                }
+            }
+
+            public void Dispose()
+            {
+                _owner.EndProgress(this);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
